When a check that the player or a spawned mob stands on the island's ground fails, the test output says almost nothing. Both teleport checks report only that a condition was false, and the enderman check adds a bare position. Nobody can tell whether the body is floating, sunk, beside the island, or whether there are no ground nodes at all. A failing ground check should say who was checked, where they stood, which ground node is nearest, and how far off it they are, including the height difference. What counts as standing on the ground must stay exactly as it is.

The question "is this point on the island" is answered by OnGroundNode, which runs Any over the ground nodes and returns a bare bool. All the useful information, meaning which node came closest and by how much the point missed it, is discarded inside that lambda. Each assertion then has only true or false to work with, so the poor failure output comes from the shape of the helper and not from the tests that call it.

The effect differs by caller. After teleportnear island and after the teleport to a crystal site, the assertion is a plain Assert.True with no message, so a failure reads as expected true, actual false. The enderman check passes the foot position as the message, which is better, but it does not say which enderman it was or what the position should have been close to. The range checks that follow the two teleports do not help, because Assert.True throws first.

Take a player left at (10, 3, 0) with the nearest node at (10, 0, 0). Today the teleport checks fail without mentioning either point. With the new helper the message gives the label, the position, the node, a distance of 3.00 and a height of 3.00, which points straight at a body hanging in the air. If the player were at (13, 0, 0) with the same nearest node, the distance would again be 3.00 but the height 0.00, which means a miss to the side. Those are likely to be different bugs, so I want the height in the message next to the total distance. I keep its sign, so a sunk body shows a negative number.

I could leave the bool helper alone and build a message at each call. That would repeat the nearest-node search three times, and Assert.True evaluates its message even when the check passes, so the search would run next to the existing one anyway. Turning the helper into an assertion keeps the rule and its explanation together, and each caller supplies only a label. For the endermen the label is the body's name; for the two teleports it is the command that moved the player.

The rule itself must not drift. Today a point passes if any node is strictly closer than 0.5. Asking whether the nearest node is strictly closer than 0.5 is the same question: if any node qualifies, the nearest one does too. A point 0.4 from its nearest node passes under both forms, and one exactly 0.5 away fails under both. I give the limit a name so that the comparison and the message cannot disagree about it.

An empty node list needs its own handling. Any over nothing returns false, so today that case fails as an ordinary assertion. Taking the first element of an empty ordered sequence would throw an InvalidOperationException instead, which would look like a broken test. I therefore check the count first and fail with a message saying there are no ground nodes, since that points at the island's construction and not at the body's position.

The enderman check sits inside Assert.All, which collects the failure of every item, so an assertion that throws fits there without further work. If both endermen miss, both are reported, each with its own name and nearest node. The count of two is asserted just before and stays as it is, as do the 12 to 18 ranges after the teleports. The only other thing to bring along is the opening comment, which names OnGroundNode and would otherwise refer to a helper that is gone.

I don't plan a separate test for the message text, because the helper exists only to serve these tests and pinning its wording would add upkeep without protecting the mod. What matters is that the three callers still enforce the same limit. Sorting the nodes costs a little more than stopping at the first match, but the check runs once per teleport and once per spawned body, so that should not be noticeable.

@@ -4,7 +4,8 @@
  * setting is on, and walking into it changes the scene; entering The End leaves everything active
  * in the scene except its stage, the character bodies and the built island, whose SceneInfo,
  * ground nodes and spawn points it owns. Teleports and typed spawns are checked against those
- * ground nodes through OnGroundNode. The summoning test follows the four crystal sites from
+ * ground nodes through AssertOnGround, whose failure message names the nearest node and how far
+ * off it the point is. The summoning test follows the four crystal sites from
  * Dormant to Shattered and ends with the dragon awakening.
  */
 using System.Linq;
@@ -98,7 +99,7 @@
             // level.
             Assert.Matches(@"teleported to \(-?\d+, 0, -?\d+\)", World.Type("theend teleportnear island"));
             var at = Start.user.cachedBody.footPosition;
-            Assert.True(OnGroundNode(at));
+            AssertOnGround("player after teleportnear island", at);
             // teleportnear island puts the player on a ground node 12 to 18 units from the
             // island's origin.
             Assert.InRange(Vector3.Distance(at, EndIsland.Origin), 12f, 18f);
@@ -112,7 +113,8 @@
             Assert.Contains("spawned 2 enderman", World.Type("theend spawnmob enderman 2"));
             var endermen = CharacterBody.readOnlyInstancesList.Where(b => b.name.StartsWith("EndermanBody")).ToList();
             Assert.Equal(2, endermen.Count);
-            Assert.All(endermen, b => Assert.True(OnGroundNode(b.footPosition), b.footPosition.ToString()));
+            // Assert.All gathers every failure, so each misplaced enderman is reported by name.
+            Assert.All(endermen, b => AssertOnGround(b.name, b.footPosition));
         }
 
         // The four sites on the summoning pillars go Dormant, Guarded, Exposed, Shattered,
@@ -141,7 +143,7 @@
             var player = Start.user.cachedBody;
             // The site nearest the player after the teleport is the one expected to wake.
             var crystal = EndAwakening.instance.SitePositions.OrderBy(p => Vector3.Distance(p, player.footPosition)).First();
-            Assert.True(OnGroundNode(player.footPosition));
+            AssertOnGround("player after teleportnear site", player.footPosition);
             Assert.InRange(Vector3.Distance(player.footPosition, crystal), 12f, 18f);
             string woke = World.Type("wait 1", "theend awakenstatus");
             Assert.Contains("A Summoning Crystal awakens and calls its guardians", woke);
@@ -186,11 +188,29 @@
             Assert.Contains(answer, World.Type(line));
         }
 
+        // How close to a ground node a point must be, in units, to count as standing on it.
+        private const float GroundReach = 0.5f;
+
         /// <summary>
-        /// A point counts as standing on the island when it lies within 0.5 units of any ground
-        /// node.
+        /// Asserts that a point stands on the island, which it does when it lies less than
+        /// GroundReach from any ground node. The failure message gives who was checked, the
+        /// point, the nearest node and the distance to it, with the height difference apart: a
+        /// large height means a floating (positive) or sunk (negative) body, a small one means
+        /// a miss to the side.
         /// </summary>
-        private static bool OnGroundNode(Vector3 at) =>
-            SceneInfo.instance.groundNodes.nodes.Any(n => Vector3.Distance(n.position, at) < 0.5f);
+        private static void AssertOnGround(string who, Vector3 at)
+        {
+            var nodes = SceneInfo.instance.groundNodes.nodes.Select(n => n.position).ToList();
+            // Without nodes there is no nearest one to name, so that failure gets its own message.
+            Assert.True(nodes.Count > 0, $"{who} at {at:F2}: the scene has no ground nodes");
+
+            // If any node is within reach, the nearest one is.
+            var nearest = nodes.OrderBy(p => Vector3.Distance(p, at)).First();
+            float distance = Vector3.Distance(nearest, at);
+            float height = at.y - nearest.y;
+            Assert.True(
+                distance < GroundReach,
+                $"{who} at {at:F2} is off the ground: the nearest node {nearest:F2} is {distance:F2} away, height {height:F2}, limit {GroundReach:F2}");
+        }
     }
 }
